A placed structure permanently loses its owner if it is loaded while that owner has no matching player record. Loading logs a warning and leaves the structure without an owner, and the next time it is serialized it is written as if nobody had ever owned it. The stored Steam ID should survive that round trip, so ownership returns on a later load once the record exists. The stream layout must not change. Such structures will now be written with the owner flag true and the ID, so the existing warning can appear on every load until the owner is found.

DeSerialize reads a boolean and, when it is true, a 64-bit Steam ID. It passes the ID to GetIdentity and stores the result in OwnerIdentity. If no record matches, OwnerIdentity becomes null and a warning is logged. At that point the ID lives only in the local variable steamId, so it is gone when the method returns.

Serialize then makes the loss permanent. It looks only at OwnerIdentity: non-null gives true plus the Steam ID, null gives false. A null here can mean two different things: the structure never had an owner, or it has one whose record could not be found. Both are written the same way, so a temporary gap in the player data becomes a durable change to the structure.

A concrete case: the stream holds true followed by 1001, and GetIdentity(1001) returns null. Under the present lines OwnerIdentity is null, the warning ends in 1001, and the next Serialize writes a lone false. If player 1001 has a record by the following load, DeSerialize reads false and returns before any lookup. With the new lines the same load keeps 1001 aside, the next Serialize writes true and 1001, and the following load calls GetIdentity(1001) again and restores the owner.

The loss matters because ownership is used for access. The garage door and the double door compare the user's OwnerIdentity with the one on the constructed item, so a structure whose owner has been wiped no longer matches the player who built it. I am not changing those comparisons. While the record is missing, OwnerIdentity stays null exactly as it does today, and the benefit arrives on a later load that can resolve the ID.

The fix is to remember the ID that could not be resolved, in a private nullable field beside the other private state. I prefer ulong? to a plain ulong with zero meaning nothing, because the present code never treats zero specially: a stream with true and 0 is read as an ID like any other. With the nullable type, absence and value stay separate, and whatever was read is written back unchanged.

I considered building a placeholder PlayerIdentity around the bare ID. That would make OwnerIdentity non-null for an owner who is not known, which other code could easily mistake for a real player, and the doors compare identities directly. Turning OwnerIdentity into a property that retries the lookup on each read is another option, but it changes when GetIdentity runs and what readers observe, and ConstructionPrefab assigns the field directly. Leaving the public field alone and fixing only what gets written is the smaller and safer step.

Precedence has to be clear when both values exist. ConstructionPrefab assigns OwnerIdentity from the network view's owner, so a live identity can be set from outside without this class noticing. A small private method therefore returns the live identity's Steam ID first and falls back to the retained one only when OwnerIdentity is null. If 1001 is retained and a player with ID 2002 is then assigned, Serialize writes true and 2002, which is what it writes today.

The retained ID also has to be reset in the right places. OnNetInstantiate already clears OwnerIdentity, and the new field must be cleared with it, otherwise a reused instance could write the owner of its previous life. A successful lookup in DeSerialize clears it too, since the resolved identity supersedes any earlier failure. A false flag returns early and today leaves OwnerIdentity untouched, so I leave the retained ID untouched there as well and the two values follow one rule.

One corner remains. If outside code assigns a live owner after a failed lookup and later sets the field back to null with no new instantiation or successful load in between, the retained ID would be written again. A public field offers no hook to notice that. Such a sequence is probably not used, but it is worth checking for code that deliberately clears an owner.

The layout is the same: a boolean, then a 64-bit value only when the boolean is true. Existing data reads as before, and an older reader can consume what the new code writes. What changes is the content for an unresolved owner, which becomes true and an ID where it was false. A receiver that also lacks the record will do the lookup and log the existing warning where it previously returned early, and the warning can recur on each load. I think that is right, because the condition it describes still holds. The message text stays as it is.

Some comments need to change along with the behaviour. The one in DeSerialize says an unmatched ID only logs a warning, which would become false, and the one in OnNetInstantiate should cover both values. The class summary should mention that an unmatched ID is kept, and OwnerIdentity deserves a short remark that null does not always mean there is no owner.

Tests should pin the round trip first: read true and 1001 with no record, then serialize and expect true and 1001. After that, a second read with the record present should give a non-null OwnerIdentity. Further cases are a structure that never had an owner, which must still write a single false; an owner assigned after a failed lookup, whose ID must win; and a failed lookup followed by OnNetInstantiate, which must write false. Data already saved with a false flag cannot be repaired, because the ID is no longer in it.

@@ -4,7 +4,8 @@
  * registers it in ConstructionManager under the resulting cell. OnNetDestroy later unregisters
  * that cell. Removal drops any storage contents, destroys the network object and returns an
  * optional refund item. Serialize and DeSerialize write and read the owner's Steam ID behind a
- * presence flag.
+ * presence flag. An ID that matches no player record when it is read is kept and written back
+ * by the next Serialize, so the owner can still be resolved on a later load.
  */
 using Assets.Scripts.Core;
 using UnityEngine;
@@ -15,6 +16,8 @@
 
     public AttachmentPoint LocalAttachmentPoint;
 
+    // Null means either that there is no owner or that the stored owner has no player record at
+    // the moment; in the second case _unresolvedOwnerSteamId holds the stored ID.
     public PlayerIdentity OwnerIdentity;
 
     public bool DisableRemoval;
@@ -27,11 +30,18 @@
 
     private long _attachmentCell;
 
+    // Steam ID read by DeSerialize for which no player record was found. It is null when nothing
+    // was read or when the owner was resolved. A nullable is used so that every ID that can be
+    // read, zero included, is written back unchanged.
+    private ulong? _unresolvedOwnerSteamId;
+
     public override void OnNetInstantiate()
     {
         InitializeAttachmentPoints();
-        // Cleared on every instantiation; in this class only DeSerialize sets it again.
+        // Both are cleared on every instantiation, so a reused object never writes the owner of
+        // its previous life; in this class only DeSerialize sets them again.
         OwnerIdentity = null;
+        _unresolvedOwnerSteamId = null;
     }
 
     public ItemInstance RemoveAttachmentServer(Vector3 anchorPosition)
@@ -110,34 +120,48 @@
         }
     }
 
+    private ulong? GetOwnerSteamId()
+    {
+        // OwnerIdentity can be assigned from outside after a failed lookup, so a live identity
+        // always takes precedence over the retained ID.
+        if (OwnerIdentity != null)
+        {
+            return OwnerIdentity.SteamId.m_SteamID;
+        }
+        return _unresolvedOwnerSteamId;
+    }
+
     public void Serialize(uLink.BitStream stream)
     {
-        if (OwnerIdentity != null)
+        // The format is a boolean flag followed by the 64-bit Steam ID, which is written only
+        // when the flag is true. An owner without a player record is written like any other;
+        // the flag is false only when no owner is known at all.
+        ulong? ownerSteamId = GetOwnerSteamId();
+        stream.WriteBoolean(value: ownerSteamId.HasValue);
+        if (ownerSteamId.HasValue)
         {
-            // The format is a boolean flag followed by the 64-bit Steam ID, which is written only
-            // when the flag is true.
-            stream.WriteBoolean(value: true);
-            stream.WriteUInt64(OwnerIdentity.SteamId.m_SteamID);
-        }
-        else
-        {
-            stream.WriteBoolean(value: false);
+            stream.WriteUInt64(ownerSteamId.Value);
         }
     }
 
     public void DeSerialize(uLink.BitStream stream)
     {
-        // A false flag leaves OwnerIdentity as it was.
+        // A false flag leaves OwnerIdentity and the retained ID as they were.
         if (!stream.ReadBoolean())
         {
             return;
         }
         ulong steamId = stream.ReadUInt64();
         OwnerIdentity = Singleton<GameManager>.Instance.GetIdentity(steamId);
-        // An ID with no matching player record leaves OwnerIdentity null and only logs a warning.
+        // An ID with no matching player record leaves OwnerIdentity null and logs a warning. The
+        // ID is kept so that the next Serialize writes it back instead of dropping the owner.
         if (OwnerIdentity == null)
         {
+            _unresolvedOwnerSteamId = steamId;
             Debug.LogWarning("Owner of structure not found in player data " + steamId);
+            return;
         }
+        // A resolved owner supersedes an ID retained from an earlier failed lookup.
+        _unresolvedOwnerSteamId = null;
     }
 }
